The scroll bar parameters tell listeners when the position, thumb size, viewport size or enabled state change. The horizontal range minimum, maximum and window width change silently, though. Nothing here says which stretch of the horizontal axis is currently shown, so every consumer has to work it out again from the position and the three range values. I want the range values to announce their changes like the other properties. I also want the shown window's left and right edges readable from this object. Both should be announced whenever the position or any range value moves them.

Today the class keeps two kinds of state. The scroll bar numbers (ScrollBarPosition, ScrollBarThumSize, ScrollBarViewportSize, IsEnabled) each raise PropertyChanged when their value actually changes. The three horizontal values (HorizontalRangeMin, HorizontalRangeMax and HorizontalRange) only store the new number. Their setters end in a bare `return;` inside the if block, which does nothing. The header comment and the summary on HorizontalRangeMin both say outright that they raise nothing. A view or chart bound to this object therefore learns about a new data span or a new window width only if something else happens to fire at the same time.

That gap matters because the values that actually describe what is on screen come from combining those silent numbers with the position. The window is HorizontalRange wide and slides across the span from HorizontalRangeMin to HorizontalRangeMax. The scroll bar code sets min and max from the data and then derives the thumb size from HorizontalRange divided by (max − min). So the ratio between the window and the span is already part of this object's job. Yet nobody can ask it where the window starts. Each consumer has to repeat the arithmetic and subscribe to the position, and nothing tells it when the span changes.

I add two read-only properties, VisibleRangeStart and VisibleRangeEnd, computed on every read from the stored fields. I also make the three range setters raise their own PropertyChanged. Whenever the position or a range value changes, a small helper announces both visible-edge names as well. Computing on read, rather than storing the edges in fields, keeps a single source of truth. The edges can never drift out of step with the four inputs, and the existing setters need no new ordering rules.

The mapping follows how the track is set up. Position runs from SCROLLBAR_MINSIZE (0) to SCROLLBAR_MAXSIZE (100). The scrollable distance is the span minus the window, (max − min) − HorizontalRange. The start is HorizontalRangeMin plus that distance times the position's fraction of the track, and the end is the start plus HorizontalRange. A scroll bar with a viewport keeps its value between minimum and maximum whatever the thumb size is, so a position of 100 should mean the window touches the right end of the span. That is probably how the chart already interprets the position, but it still has to be checked against the code that turns the position into an axis range.

Two edge cases need explicit handling. When the span is no wider than the window, the scrollable distance is zero or negative. This covers the case where the caller skips the thumb computation, since it only does that when HorizontalRange is less than maxValue. Here the start is pinned to HorizontalRangeMin, so the window starts at the data's left edge and its end may lie beyond HorizontalRangeMax. I say so in the summary instead of clamping the end, because the window width is a real setting and shrinking it would misreport what is drawn. The second case is a position outside 0–100. Nothing in the setter prevents that, so I clamp the fraction to 0–1 and the edges stay inside the span.

Some concrete values. With min 0, max 240000, HorizontalRange 60000 and position 50, the scrollable distance is 180000 and the fraction is 0.5. The start is therefore 90000 and the end 150000. At position 0 the same data gives 0 and 60000, and at position 100 it gives 180000 and 240000. With min 0, max 30000 and the default HorizontalRange of 60000, the distance is −30000, so the start is 0 and the end is 60000. Today none of these can be read from the object, and changing max from 30000 to 240000 raises nothing at all. With the change, that same assignment raises "HorizontalRangeMax", "VisibleRangeStart" and "VisibleRangeEnd".

The fraction uses a double cast on the position difference before dividing. Otherwise integer division would collapse every position below 100 to zero. The divisor is SCROLLBAR_MAXSIZE − SCROLLBAR_MINSIZE, not a literal 100, so the formula stays correct if the track bounds ever move.

I considered raising the visible-edge notifications from inside the getters or only from the position setter. Getters must not raise events. Notifying only on position misses the case the feature is largely for: a new data range arriving while the position stays put, which moves the window without touching the position. I also considered folding ScrollBarThumSize into the edges. The thumb size and viewport size only describe how the bar is drawn. The window width is HorizontalRange itself, so the thumb setter does not need to announce the edges.

The range setters keep their equality check, so assigning the same value stays silent, exactly like the other setters. The useless `return;` lines go away, because the block now ends with the two notifications. Callers that assign these properties today keep compiling and read back the same values. The only observable difference is the extra events. The caller sets min and then max in two steps, so a listener sees an intermediate pair of edges between the two assignments. That is the same behaviour the notifying setters already have, and a listener that cares can read the final values after the last event.

Two comments become false and must be mended. The file header says the range values are plain stored numbers with no change notification. I rewrite that sentence to say they notify and that the visible window is exposed. The summary on HorizontalRangeMin says it and the two setters after it store without raising PropertyChanged. It now says they notify only on change, like the properties above, and that they also announce the visible edges. The HorizontalRange summary about the 60000 default stays true as written.

The new members sit after the unused mTimeScale field and before NotifyPropertyChanged. That keeps the derived values below the fields they read and the helper next to the method it calls. The helper is private because only the setters should decide when the window has moved. I leave mTimeScale alone, because the task has nothing to do with it.

A test should pin down the four example results above. It should check that a position of −10 or 150 is clamped to the span ends. It should also cover the event sequence. Setting HorizontalRangeMax to a new value raises exactly its own name plus both edge names. Setting it to the same value raises nothing. Setting ScrollBarPosition raises "ScrollBarPosition" followed by the two edge names. Setting ScrollBarThumSize raises no edge names.

@@ -2,8 +2,9 @@
  * Holds the scroll bar's numeric state and raises PropertyChanged for position, thumb size,
  * viewport size and enabled state. Setting ScrollBarThumSize also recomputes
  * ScrollBarViewportSize, turning a thumb percentage of the 0–100 track into the viewport value
- * that gives the thumb that share. The horizontal range values are plain stored numbers with no
- * change notification.
+ * that gives the thumb that share. The horizontal range values raise PropertyChanged as well, and
+ * the shown window that follows from them and the position is exposed as VisibleRangeStart and
+ * VisibleRangeEnd, which are announced whenever any of their inputs changes.
  */
 using System.ComponentModel;
 
@@ -34,6 +35,7 @@
                 {
                     mScrollBarPosition = value;
                     NotifyPropertyChanged("ScrollBarPosition");
+                    NotifyVisibleRangeChanged();
                 }
             }
         }
@@ -106,8 +108,9 @@
 
         private double mHorizontalRangeMin = 0;
         /// <summary>
-        /// Unlike the properties above, this setter and the two after it store the value without
-        /// raising PropertyChanged.
+        /// Like the properties above, this setter and the two after it raise PropertyChanged only
+        /// when the value changes. Each of them also moves the shown window, so VisibleRangeStart
+        /// and VisibleRangeEnd are announced as well.
         /// </summary>
         public double HorizontalRangeMin
         {
@@ -117,7 +120,8 @@
                 if (mHorizontalRangeMin != value)
                 {
                     mHorizontalRangeMin = value;
-                    return;
+                    NotifyPropertyChanged("HorizontalRangeMin");
+                    NotifyVisibleRangeChanged();
                 }
             }
         }
@@ -131,7 +135,8 @@
                 if (mHorizontalRangeMax != value)
                 {
                     mHorizontalRangeMax = value;
-                    return;
+                    NotifyPropertyChanged("HorizontalRangeMax");
+                    NotifyVisibleRangeChanged();
                 }
             }
         }
@@ -149,12 +154,59 @@
                 if (mHorizontalRange != value)
                 {
                     mHorizontalRange = value;
-                    return;
+                    NotifyPropertyChanged("HorizontalRange");
+                    NotifyVisibleRangeChanged();
                 }
             }
         }
 
         private int mTimeScale = 0;
+
+        /// <summary>
+        /// Left edge of the shown window, in the same units as the range min and max. The window
+        /// is HorizontalRange wide and slides over the span from HorizontalRangeMin to
+        /// HorizontalRangeMax as ScrollBarPosition goes from SCROLLBAR_MINSIZE to
+        /// SCROLLBAR_MAXSIZE; positions outside the track are clamped to its ends. When the span
+        /// is no wider than the window, the window starts at HorizontalRangeMin and its end may
+        /// lie beyond HorizontalRangeMax.
+        /// </summary>
+        public double VisibleRangeStart
+        {
+            get
+            {
+                double scrollable = (mHorizontalRangeMax - mHorizontalRangeMin) - mHorizontalRange;
+                if (scrollable <= 0)
+                {
+                    return mHorizontalRangeMin;
+                }
+
+                double fraction = (double)(mScrollBarPosition - SCROLLBAR_MINSIZE) / (SCROLLBAR_MAXSIZE - SCROLLBAR_MINSIZE);
+                if (fraction < 0)
+                {
+                    fraction = 0;
+                }
+                else if (fraction > 1)
+                {
+                    fraction = 1;
+                }
+
+                return mHorizontalRangeMin + scrollable * fraction;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the shown window: VisibleRangeStart plus HorizontalRange.
+        /// </summary>
+        public double VisibleRangeEnd
+        {
+            get { return VisibleRangeStart + mHorizontalRange; }
+        }
+
+        private void NotifyVisibleRangeChanged()
+        {
+            NotifyPropertyChanged("VisibleRangeStart");
+            NotifyPropertyChanged("VisibleRangeEnd");
+        }
 
         protected void NotifyPropertyChanged(string info)
         {
